While the minion card flickers, the next card is drawn from the whole pool, so the card already on show can come up again. That swap changes nothing on screen, and with a small pool the spin seems to stick. Each flicker swap should show a different card from the one before whenever the pool holds one, with the other entries staying equally likely.

When the flicker timer runs down, the present code adds currInterval back onto it and passes ChangeTo a pool entry at an index drawn by Random.Range over the full pool length. Nothing remembers which card went up last, so the draw is free to land on it again. ChangeTo then writes the same attack and defence texts, and the viewer sees one card held for two intervals. The smaller the pool, the more often this happens: with two distinct cards, half of the swaps after the first are wasted, and with three it is one in three.

The effect needs to know the card on show, and ChangeTo is the right spot to record it, because whatever goes through that method is what the viewer sees. I keep the card itself and not its pool index. An index would miss the case where the same card object sits in the pool twice, and it would lose its meaning if another pool were supplied. Reset forgets the card, so a fresh run starts with the whole pool open to it.

For the draw, rerolling until the result differs is tempting, but it never ends when every entry is the same card. Stepping on to the next entry after a repeat does end, but it favours whichever card follows the current one. Counting the entries that differ and drawing once among them keeps the remaining entries equally likely and still uses a single random draw per swap. Walking the pool twice at each swap is cheap for a list of cards.

Take a pool of A, B and C with B on show. Today the index is 0, 1 or 2, and 1 puts B up again. With the new selection two entries differ, so a draw of 0 gives A and a draw of 1 gives C. For a pool of A, A and B with A on show, today two of the three indices repeat A, while the new selection has only B to choose. A pool holding just A has no differing entry: the count is 0, Random.Range(0, 0) yields 0, the walk finds nothing and A is returned, so the display holds A as it does now. The existing check for a null or empty pool still stands in front of the draw.

The comparison is on the card object, so two separate cards with equal stats and artwork still count as different; treating those as one would need a notion of equality that I do not want to invent here. A test should pin down that consecutive picks from a pool of distinct cards never match, that a two-card pool alternates, that a one-card pool returns its card without hanging, and that after Reset any entry can come first.

@@ -35,9 +35,13 @@
     /// </summary>
     protected CardBase[] cardPool = null;
 
+    // the card currently on show, null until the first swap of a run
+    protected CardBase shownCard = null;
+
     public override void Reset()
     {
         base.Reset();
+        shownCard = null;
         finishing = active = false;
         timeLeft = timer = 0f;
 
@@ -109,7 +113,7 @@
                     timer += currInterval;
 
                     if (cardPool != null && cardPool.Length > 0)
-                        ChangeTo(cardPool[Random.Range(0, cardPool.Length)]);
+                        ChangeTo(PickFlickerCard());
                 }
             }
             else
@@ -125,8 +129,33 @@
         }
     }
 
+    // Picks a random pool card other than the one on show, so that every swap is visible.
+    // All entries that differ from the shown card are equally likely.
+    protected CardBase PickFlickerCard()
+    {
+        int others = 0;
+        for (int i = 0; i < cardPool.Length; i++)
+        {
+            if (cardPool[i] != shownCard) others++;
+        }
+
+        int pick = Random.Range(0, others);
+        for (int i = 0; i < cardPool.Length; i++)
+        {
+            if (cardPool[i] == shownCard) continue;
+
+            if (pick == 0) return cardPool[i];
+            pick--;
+        }
+
+        // The pool holds nothing but the shown card, so keep showing it
+        return shownCard;
+    }
+
     protected void ChangeTo(CardBase cb)
     {
+        shownCard = cb;
+
         if (atk != null) atk.text = cb.GetATKStr();
         if (def != null) def.text = cb.GetDEFStr();
         if (minionMesh != null)
